A single swipe can produce wrong slices. When a fast stroke passes right through a sliceable between two pointer samples, the same pass is cut again on later frames. On concave shapes the enter and exit points can be paired in the wrong order. Cutting one sliceable can also erase the start of a cut through its neighbour.

Each crossing should count once per sliceable, in true stroke order, without affecting other sliceables. Further crossings of the same stroke should give their own slices. A sliceable that appears mid-drag should react only to what is drawn afterwards.

The trouble sits in how ComputeIntersectingPoints decides which crossings come first and which are finished with. Each crossing gets the mean of its segment's two sample times, so every crossing on one segment carries an identical time. Once two or more crossings are found, the method calls RemoveRange(0, maxIndex) on the trail, where maxIndex is the older sample of the last crossed segment. Both choices are too coarse for what a slice needs.

The repeat comes from that RemoveRange. It drops the samples before index maxIndex but keeps maxIndex itself and the one after it, so the last crossed segment survives whole, along with every crossing on it. When the stroke is slow, that segment holds just the exit, which then waits as a false first crossing for the next slice. When it is fast, the segment holds both enter and exit, and the complete pair is found again.

Take a square from -1 to 1 and samples at x = -3, -2 and 2, all at y = 0, with times 1.00, 1.02 and 1.04. Both crossings, at -1 and 1, lie on the second segment, so maxIndex is 1 and only the first sample goes. When the pointer reaches x = 3 at time 1.06, the trail is -2, 2, 3, and the same two crossings come back. maxIndex is now 0, nothing is removed at all, and the pass keeps repeating until the maxSlices check in the loop stops it. Several systems iterate over Slices for feedback and particles, so one swipe probably shows up there as several.

The ordering fault shows readily on a concave outline. Take a U whose arms span x from 0 to 1 and from 3 to 4, with its right side listed first in the collider, and a stroke through both arms sampled at x = -1, 0.5 and 5. The first segment crosses at 0; the second crosses at 4, 3 and 1 in edge order. The present swap compares just the first two entries, whose times differ, so it does nothing. The stable sort then leaves 4 in second place, and the slice runs from 0 to 4 across the gap instead of from 0 to 1.

The third problem is that the trail is shared while the cut is made on behalf of one sliceable. The loop hands the same mousePositions list to every sliceable in turn. If the stroke has entered B and then completes a cut through A, removing samples for A may remove the segment on which B was entered. B then sees only its exit, and a perfectly good swipe through it yields nothing.

All three point at the same gap: the code has no precise notion of a place on the stroke. I add one, StrokeMark, made of the older sample's time and the progress from 0 to 1 along the segment. Crossings are sorted by it, and a dictionary keyed by sliceable remembers how far that sliceable's share of the stroke has been used. The trail itself is no longer shortened when a slice is found.

Cutting the trail one sample further would be smaller, but it is wrong both ways. It would discard an unused crossing that sits later on the same segment, and it would still take samples away from other sliceables. Postponing the cut until the loop ends rescues sliceables crossed in the same pass, yet a neighbour that has been entered and not left would still lose its entry.

I also considered a single interpolated time instead of a pair. Time.time is a float, and in a long session its resolution grows coarse relative to the gap between two samples, so close crossings on a fast segment could collapse to the same value. Keeping the progress separate avoids that. Mathf.InverseLerp also returns 0 when the two samples coincide, so a resting pointer does not cause a division by zero.

With the new lines the square gives progress 0.25 and 0.75 on the segment that starts at 1.02. The mark stored for the square is (1.02, 0.75). When the sample at x = 3 arrives, the crossings at -1 and 1 are computed again, neither is after the mark, and nothing further is found. A stroke that turns round and comes back starts cleanly from its new entry, because the old exit is spent too.

For the U, the crossings on the second segment get progress of about 0.11, 0.56 and 0.78, so 1 now comes right after 0 and the slice covers the left arm. The mark stops at that second crossing rather than at the last one, which leaves 3 and 4 for the next check, where they form a slice of the right arm. That second slice is a visible difference, and it is what the stroke actually draws. It is still subject to maxSlices.

Leaving the trail intact has a consequence I have to deal with. If a slice leads to pieces being spawned, those pieces would meet the old samples that the cut used to discard, and could be sliced by the very stroke that made them. So OnSliceableAdded stores a mark at the current time, and the loop does the same for a sliceable whose renderer is inactive, in case pieces are switched on rather than created. Only segments starting at or after that moment can then cut them.

The marks must not outlive their purpose. They are cleared together with the trail outside a drag, and OnSliceableRemoved drops the entry for its sliceable, so the dictionary holds no reference to something that has gone. Times only move forward, so a stale mark would do no harm to a later drag, but clearing keeps the two in step.

Some limits remain. The mark is a place on the stroke, so if a collider moves between frames its old exit can be recomputed slightly past the mark and count once more; the present lines have the same weakness on the kept segment. An entry whose sample has aged out of the trail is still lost. The blue gizmo spheres will also linger after a slice, since the samples do. None of this seems worth more machinery here.

A test should pin the fast pass through the square and check that further samples outside it add no slice. It should check the U for 0 to 1 followed by 3 to 4, whatever corner the outline starts from. Two overlapping sliceables under one stroke should each get their own slice, in either iteration order. Last, a sliceable added in the middle of a drag should ignore the earlier samples and still be cut by a fresh pass.

@@ -59,6 +59,12 @@
         private List<SliceIntersection> sliceIntersections = new List<SliceIntersection>();
         private List<Vector2> intersections = new List<Vector2>();
 
+        /// <summary>
+        /// How far along the current stroke each sliceable has been served. Crossings up to and
+        /// including the mark are never used for that sliceable again.
+        /// </summary>
+        private Dictionary<Sliceable, StrokeMark> usedStroke = new Dictionary<Sliceable, StrokeMark>();
+
         private struct MousePosition
         {
             public Vector3 position;
@@ -71,30 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// A place on the stroke: the time of its segment's older sample, and how far along that
+        /// segment it lies, from 0 at the older sample to 1 at the newer one.
+        /// </summary>
+        private struct StrokeMark
+        {
+            public float time;
+            public float progress;
+
+            public StrokeMark(float time, float progress)
+            {
+                this.time = time;
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// True when the stroke reaches this place later than the other one.
+            /// </summary>
+            public bool IsAfter(StrokeMark other)
+            {
+                if (time != other.time)
+                    return time > other.time;
+
+                return progress > other.progress;
+            }
+        }
+
         private struct SliceIntersection
         {
-            public float time;
             public Vector2 intersection;
-            public MousePosition older;
-            public MousePosition newer;
-            public SliceIntersection(Vector2 intersection, float time, MousePosition older, MousePosition newer)
-            {
-                this.time = time;
+            public StrokeMark mark;
+
+            public SliceIntersection(Vector2 intersection, StrokeMark mark)
+            {
                 this.intersection = intersection;
-                this.older = older;
-                this.newer = newer;
-            }
-
-            /// <summary>
-            /// True when this crossing lies farther from its segment's older point than the other
-            /// crossing lies from its own older point.
-            /// </summary>
-            public bool ClosestToNewer(SliceIntersection sliceIntersection)
-            {
-                return Vector2.Distance(older.position, intersection) >
-                    Vector2.Distance(sliceIntersection.older.position, sliceIntersection.intersection);
-            }
-
+                this.mark = mark;
+            }
         }
 
 
@@ -165,13 +184,18 @@
                 {
                     foreach (Sliceable sliceable in sliceables)
                     {
+                        // An inactive sliceable has not appeared yet, so the stroke drawn so far
+                        // must not cut it once it does.
+                        if (sliceable.SpriteRenderer && !sliceable.SpriteRenderer.gameObject.activeInHierarchy)
+                            usedStroke[sliceable] = new StrokeMark(Time.time, 0f);
+
                         // Skips sliceables that have no renderer, have interaction off, are at
                         // their slice limit or are inactive in the hierarchy.
                         if (sliceable.SpriteRenderer && sliceable.InteractionEnabled && PotentialSliceCount(sliceable) < maxSlices && sliceable.SpriteRenderer.gameObject.activeInHierarchy)
                         {
                             
                             intersections.Clear();
-                            ComputeIntersectingPoints(sliceable.PolygonCollider2D, mousePositions, intersections);
+                            ComputeIntersectingPoints(sliceable, mousePositions, intersections);
 
                             if(intersections.Count >= 2)
                             {
@@ -192,8 +216,10 @@
             }
             else
             {
-                // Outside a drag the trail is cleared, so the next drag starts fresh.
+                // Outside a drag the trail and the marks on it are cleared, so the next drag
+                // starts fresh.
                 mousePositions.Clear();
+                usedStroke.Clear();
             }
         }
 
@@ -207,6 +233,10 @@
             // This only logs a message; the sliceable stays in the model and can still be sliced.
             if((int)sliceableLayer != entity.gameObject.layer)
                 Debug.Log("Sliceable must have layer " + LayerMask.LayerToName(sliceableLayer.value));
+
+            // A sliceable that appears during a drag, such as a piece of a sliced one, is only cut
+            // by what is drawn from now on.
+            usedStroke[entity] = new StrokeMark(Time.time, 0f);
         }
 
         private void OnSliceableRemoved(Sliceable entity)
@@ -214,16 +244,24 @@
             // Drops slices that still reference the removed sliceable, so later frames don't call
             // into it.
             slices.RemoveAll(ps => ps.sliceable == entity);
-        }
-
-        private void ComputeIntersectingPoints(PolygonCollider2D collider, List<MousePosition> points, List<Vector2> result)
+            usedStroke.Remove(entity);
+        }
+
+        /// <summary>
+        /// Fills result with the sliceable's unused crossings in stroke order. When there are at
+        /// least two, the first two count as used from then on.
+        /// </summary>
+        private void ComputeIntersectingPoints(Sliceable sliceable, List<MousePosition> points, List<Vector2> result)
         {
             sliceIntersections.Clear();
             result.Clear();
 
-            // Max Index will be the last position of the array that has made the intersection
-            // Only the one last position the first ones will be deleted and the rest will wait to be evaluated
-            int maxIndex = -1; 
+            PolygonCollider2D collider = sliceable.PolygonCollider2D;
+
+            // Crossings up to this mark already belong to a slice of this sliceable, or were drawn
+            // before it appeared.
+            StrokeMark usedMark;
+            bool hasUsedMark = usedStroke.TryGetValue(sliceable, out usedMark);
 
             // Each consecutive sample pair forms one segment; the newest sample only ends a
             // segment.
@@ -251,40 +289,31 @@
                     c2 = collider.transform.TransformPoint(c2);
 
                     if (VALROVIA.Core.Math.GeometryUtil.IntersectSegmentSegment(ref intersection, c1, c2, q1, q2)) {
-                        // The crossing time is the mean of the two sample times, so every crossing
-                        // on the same segment shares it.
-                        sliceIntersections.Add(new SliceIntersection(intersection, (p1.time + p2.time) * 0.5f, p1, p2));
-                        maxIndex = maxIndex < i ? i : maxIndex;
+                        // The progress along the segment tells crossings on the same segment
+                        // apart. InverseLerp gives 0 when both samples are at the same place.
+                        float progress = Mathf.InverseLerp(0f, Vector2.Distance(q1, q2), Vector2.Distance(q1, intersection));
+                        StrokeMark mark = new StrokeMark(p1.time, progress);
+
+                        if (!hasUsedMark || mark.IsAfter(usedMark))
+                            sliceIntersections.Add(new SliceIntersection(intersection, mark));
                     }
                 }
             }
 
-            // When the first two crossings share a segment, they are swapped so the one nearer the
-            // segment's older point comes first; LINQ OrderBy is stable and keeps that order.
-            // Later ties keep collider edge order.
-            if(sliceIntersections.Count >= 2 && sliceIntersections[0].time == sliceIntersections[1].time)
-            {
-                if (sliceIntersections[0].ClosestToNewer(sliceIntersections[1])) {
-                    SliceIntersection temp = sliceIntersections[0];
-                    sliceIntersections[0] = sliceIntersections[1];
-                    sliceIntersections[1] = temp;
-                }
-            }
-
             // Reassigns the field to the sorted copy, so crossings are now in stroke order,
-            // earliest first.
+            // earliest first, whatever the order of the collider edges.
             sliceIntersections = sliceIntersections
-                .OrderBy(e => e.time)
+                .OrderBy(e => e.mark.time)
+                .ThenBy(e => e.mark.progress)
                 .ToList();
             
-            // After this, the samples before the last crossing segment are cut from the trail, so
-            // earlier crossings aren't counted again: maxIndex 5 removes samples 0 to 4, and
-            // sample 5 becomes the first.
             sliceIntersections.ForEach(si => result.Add(si.intersection) );
 
-            // Once returned the intersecting points, we can say that the previous position are useless
-            if (maxIndex != -1 && result.Count >= 2)
-                points.RemoveRange(0, maxIndex);
+            // The first two crossings make the slice, so the stroke is used up to the second one.
+            // Later crossings wait for the next check, and the trail itself stays whole because
+            // other sliceables may still need its older samples.
+            if (sliceIntersections.Count >= 2)
+                usedStroke[sliceable] = sliceIntersections[1].mark;
         }
 
         private bool HasPotentialSlice(Sliceable sliceable)
